When a combiner test fails, it usually says nothing useful. The waits for windows, files and replies end as a bare "expected True, got False". A device-list row that is not there shows up only later as a timeout. A missing or doubled replay file gives a LINQ "Sequence contains…" exception. A failed shutdown gives only two error counts, and the combined visibility checks never say which control was wrong. Each failure should instead name what was awaited or expected and what was actually found: the open windows, listed rows, files, line counts, texts or errors. No check may become weaker.

Almost every wait in these tests has the form Assert.True(Ui.WaitFor(...)). When the condition never holds, xUnit reports only that True was expected and False was found. The constructor waits for a BelnetorInterface among main.MdiChildren. If the head never appears, the failure does not say which windows did open. Every test in the class goes through that constructor, so a single broken head fails eleven tests with the same bare message.

The cause is simple. Ui.WaitFor returns a bool, and that bool goes straight into Assert.True without a message. The program's state at the moment of the timeout is gone by the time anyone reads the report. The remedy is to build the message only after the wait has failed, and to read the state at that moment. Building the message beforehand would capture the state from before the wait, which is useless. Assert.True(bool, string) takes an eager string, so I do not simply pass a message to the existing calls.

I add a small static helper pair. Each takes the condition, a phrase for what was awaited, and a Func<string> that describes what was found. One form calls Ui.WaitFor(condition) and the other calls Ui.WaitFor(condition, timeout), the two shapes the file already uses. On failure the helper calls Assert.True(false, ...) with the combined text. I use that instead of Assert.Fail, which older xUnit releases lack. A third helper lists the main window's MDI children by type name and title inside Ui.Run, because nearly every wait here concerns windows. The three are static, so Open, which is static, can use them too.

Open has a quieter weakness. It calls rows.Items.IndexOf(row) and assigns the result to SelectedIndex. If the row is missing, for example because the probe listed "44: CSB-14008 " or nothing at all, IndexOf gives -1. Setting SelectedIndex to -1 just clears the selection, and nc_boxx_DoubleClick then runs with nothing selected. The test then waits the full WaitFor period for an LNCCInterface that cannot come, and reports False. I read the listed rows as strings first and assert that the wanted row is among them. The message names both the wanted row and every listed row. A wrong probe result is then reported at once and in the right words.

The closing Single() in Open is the same kind of problem. It is meant to assert that exactly one combiner is open. When there are two, it throws InvalidOperationException with "Sequence contains more than one element", which does not look like a test assertion. I take the combiners as an array, assert that its length is 1, and name the windows on failure. The comment that said Single does the asserting must change to say the count is checked. The behaviour for one combiner stays the same: that combiner is returned.

AssertLaidOut joins three Visible flags with && in one Assert.True. A failure cannot tell whether mdaGroup, ethernetGroup or consoleGroup stayed hidden. I loop over the three names and assert each one on its own, with a message naming the group. The condition is the same conjunction, only split, so nothing is loosened. The BelnetorInterface head test has the same pattern twice. One check joins radiogroup_impulsion and radiogroup_optimisation. The other joins radioButton1.Checked with !checkBox2.Checked. I split both. The checkBox2 half becomes an Assert.False with its own message, which is the same condition stated directly.

UnitSettings reads the host's private "units" list by reflection and indexes [0]. It then calls GetField("Device").GetValue on the result. If the host holds no unit, the failure is an ArgumentOutOfRangeException from the list. If the unit type has no public field named Device, it is a NullReferenceException. Neither points at the real cause. The comment already says index 0 is the single unit that Unit describes, so I assert a count of exactly one, with a message giving the count found. I also assert that the FieldInfo is not null, with a message naming the unit's type. The dictionary copy under the device's lock stays as it is.

In the CSV log test, both waits lose their context. If the file never appears, the failure should list what is actually in the log folder, perhaps a file with a different suffix. If the file has fewer than three lines after 15 seconds, the failure should give the line count and the lines themselves. I route both waits through the helpers, keeping the 15000 ms limit. The first wait still assigns file inside the lambda, as it does now. That wait stays before the try, so a failure still never reaches the finally with file null.

The replay test picks its rows with Directory.GetFiles(logs, "*.txt").Select(File.ReadAllLines).Single(r => r.Length > 0). Take two non-empty .txt files, which could happen if the header-only run also wrote one. Today that gives InvalidOperationException, "Sequence contains more than one matching element", and names neither file. With none, the message says "no matching element". I first filter the file names to the non-empty ones and assert there is exactly one, naming every non-empty file found. Then I read that file's lines. The wait for "Clear" in commandTextBox gets a message giving the text actually shown when the 20 seconds run out. The condition keeps reading the text exactly as it does now, and the description reads it through Ui.Run.

ClosingTheCombinerClosesItsOwnHeads waits until only LasersList remains. When a head survives, the failure should name it, so that wait also lists the windows. In ClosingTheProgramClosesTheCombinerAndItsHeadsWithoutError, Assert.Equal(errors, Ui.Errors.Count) prints two numbers when shutdown raises something, but not the error itself. I keep the equality as an Assert.True on the same comparison. Its message gives how many new errors there were and the errors themselves, taken with Cast<object>().Skip(errors). Ui.Errors is probably a plain list, since the test already reads Count on it, so the non-generic enumeration is safe. The wait for main.IsDisposed also gets a message.

Two examples show the difference. Suppose the device list shows only "44: CSB-14008 (busy)". Today Open selects index -1, the double click does nothing, and after the wait the report is "Assert.True() Failure, Expected: True, Actual: False". With the new lines the report is immediate: "Row "44: CSB-14008" is not in the device list. Listed: 44: CSB-14008 (busy)". Second, suppose the L5 head fails to open. Today all eleven constructor runs report the same bare False. With the new lines each run says the BelnetorInterface head did not appear, and lists what did, for example LasersList "…", LNCCInterface "44", and the two other heads with their titles.

No check changes meaning. Every condition that passes today still passes, and every one that fails still fails. Only the text of the failure changes. The Unit string, the settings save and restore, the Dispose order and CombinerListTests stay as they are.

These are messages, so the tests themselves pin them down only by failing better. What they must show is that the happy paths still pass unchanged: the constructor, Open and each test run the same steps in the same order, and the extra reads happen only on failure or are cheap snapshots. The extra reads on the success path are the row listing in Open and the unit count in UnitSettings. That runs on the UI thread through Ui.Run before the selection, so it cannot race the handler.

@@ -64,8 +64,28 @@
             main = Ui.StartProgram();
             lncc = Open(main, "44: CSB-14008");
             // The head windows can appear after the combiner. Waiting for the BelnetorInterface
-            // head keeps the tests from acting before it exists.
-            Assert.True(Ui.WaitFor(() => main.MdiChildren.OfType<BelnetorInterface>().Any()));
+            // head keeps the tests from acting before it exists. A failure names the open windows.
+            Await(() => main.MdiChildren.OfType<BelnetorInterface>().Any(), "The BelnetorInterface head of the unit opening", () => Windows(main));
+        }
+
+        /// <summary>
+        /// Waits for a condition and, when it never holds, fails with what was awaited and what
+        /// was found at the end, read only then, rather than with a bare false.
+        /// </summary>
+        static void Await(Func<bool> condition, string what, Func<string> found)
+        {
+            if (!Ui.WaitFor(condition)) Assert.True(false, what + " did not happen in time. Found: " + found());
+        }
+
+        static void Await(Func<bool> condition, int timeout, string what, Func<string> found)
+        {
+            if (!Ui.WaitFor(condition, timeout)) Assert.True(false, what + " did not happen within " + timeout + " ms. Found: " + found());
+        }
+
+        /// <summary>The main window's MDI children by type and title, for failure messages.</summary>
+        static string Windows(MainWindow main)
+        {
+            return Ui.Run(() => string.Join(", ", main.MdiChildren.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
         }
 
         /// <summary>Opens the combiner of this row of the device list, as a double click does.</summary>
@@ -73,14 +93,20 @@
         {
             LasersList list = Ui.Run(() => main.MdiChildren.OfType<LasersList>().Single());
             ListBox rows = Ui.Field<ListBox>(list, "nc_boxx");
+            // A missing row would select nothing and only fail later as a timeout, so the rows
+            // actually listed are named here.
+            string[] listed = Ui.Run(() => rows.Items.Cast<object>().Select(r => r.ToString()).ToArray());
+            Assert.True(listed.Contains(row), "Row \"" + row + "\" is not in the device list. Listed: " + string.Join(", ", listed));
             // The row is selected on the UI thread before the handler runs, so the handler finds
             // that row selected.
             Ui.Run(() => rows.SelectedIndex = rows.Items.IndexOf(row));
             Ui.Call(list, "nc_boxx_DoubleClick", list, EventArgs.Empty);
-            // The window can appear after the handler returns. This waits first, then Single also
-            // asserts that exactly one combiner is open.
-            Assert.True(Ui.WaitFor(() => main.MdiChildren.OfType<LNCCInterface>().Any()));
-            return Ui.Run(() => main.MdiChildren.OfType<LNCCInterface>().Single());
+            // The window can appear after the handler returns. This waits first, then the count
+            // asserts that exactly one combiner is open, naming the windows if not.
+            Await(() => main.MdiChildren.OfType<LNCCInterface>().Any(), "The LNCCInterface of row \"" + row + "\" opening", () => Windows(main));
+            LNCCInterface[] opened = Ui.Run(() => main.MdiChildren.OfType<LNCCInterface>().ToArray());
+            Assert.True(opened.Length == 1, "Expected exactly one LNCCInterface, found " + opened.Length + ": " + Windows(main));
+            return opened[0];
         }
 
         /// <summary>Unfolds the panel: the probe found both modules and their analog parts.</summary>
@@ -91,7 +117,9 @@
             Ui.Call(lncc, "print_apparence", lncc, EventArgs.Empty);
             // The tall panel, each module's group 20 px taller.
             Assert.Equal(243 + 20 + 20, Ui.Run(() => lncc.Height));
-            Assert.True(Ui.Run(() => Ui.Field<GroupBox>(lncc, "mdaGroup").Visible && Ui.Field<GroupBox>(lncc, "ethernetGroup").Visible && Ui.Field<GroupBox>(lncc, "consoleGroup").Visible));
+            // Each group is checked on its own, so a failure names the group left hidden.
+            foreach (string group in new[] { "mdaGroup", "ethernetGroup", "consoleGroup" })
+                Assert.True(Ui.Run(() => Ui.Field<GroupBox>(lncc, group).Visible), group + " is hidden after print_apparence.");
             Assert.Equal(new System.Drawing.Point(170, 142), Ui.Run(() => Ui.Field<GroupBox>(lncc, "ethernetGroup").Location));
             Assert.Equal("Torrenor", Ui.Run(() => Ui.Field<RadioButton>(lncc, "externalRadio").Text));
         }
@@ -140,8 +168,12 @@
         {
             // Reads the host's private units list by reflection. Index 0 is the single unit that
             // Unit describes.
-            object unit = Ui.Field<IList>(host, "units")[0];
-            Device device = (Device)unit.GetType().GetField("Device").GetValue(unit);
+            IList units = Ui.Field<IList>(host, "units");
+            Assert.True(units.Count == 1, "Expected the single unit that Unit describes on the host, found " + units.Count + ".");
+            object unit = units[0];
+            System.Reflection.FieldInfo field = unit.GetType().GetField("Device");
+            Assert.True(field != null, unit.GetType().Name + " has no public Device field.");
+            Device device = (Device)field.GetValue(unit);
             // The copy is made while holding the device's lock. The test can then read the
             // returned dictionary freely after the lock is released.
             lock (device) return new Dictionary<string, string>(Ui.Field<Dictionary<string, string>>(device, "settings"));
@@ -245,12 +277,14 @@
             // because the program builds its name.
             Type(Control<TextBox>("commandBox"), "create_power_*.txt");
             string file = null;
-            // file is assigned inside the lambda, so it holds the path once WaitFor succeeds.
-            Assert.True(Ui.WaitFor(() => (file = Directory.GetFiles(logs, "*min.csv.csv").FirstOrDefault()) != null));
+            // file is assigned inside the lambda, so it holds the path once the wait succeeds. A
+            // failure lists the files the log folder does hold.
+            Await(() => (file = Directory.GetFiles(logs, "*min.csv.csv").FirstOrDefault()) != null, "The CSV log file appearing in " + logs, () => string.Join(", ", Directory.GetFiles(logs).Select(Path.GetFileName)));
             try
             {
-                // Up to 15 seconds for three lines, so that the row at index 1 exists.
-                Assert.True(Ui.WaitFor(() => File.ReadAllLines(file).Length >= 3, 15000));
+                // Up to 15 seconds for three lines, so that the row at index 1 exists. A failure
+                // gives the lines written so far.
+                Await(() => File.ReadAllLines(file).Length >= 3, 15000, "Three lines in " + Path.GetFileName(file), () => File.ReadAllLines(file).Length + " line(s): " + string.Join(" | ", File.ReadAllLines(file)));
                 // Time, then one reply per column command (hidden strings: the unit's error reply).
                 Assert.Matches(@"^0,0,\d+;(Unknown request;){10}$", File.ReadAllLines(file)[1]);
             }
@@ -276,9 +310,11 @@
             Ui.Call(lncc, "ExportData", script);
             // The test takes Clear in commandTextBox as the end of the replay and allows up to 20
             // seconds for it.
-            Assert.True(Ui.WaitFor(() => Control<TextBox>("commandTextBox").Text == "Clear", 20000));
-            // The rows are written in the log folder.
-            string[] rows = Directory.GetFiles(logs, "*.txt").Select(File.ReadAllLines).Single(r => r.Length > 0);
+            Await(() => Control<TextBox>("commandTextBox").Text == "Clear", 20000, "The replay ending with Clear in commandTextBox", () => "\"" + Ui.Run(() => Control<TextBox>("commandTextBox").Text) + "\"");
+            // The rows are written in the log folder, in exactly one non-empty file.
+            string[] written = Directory.GetFiles(logs, "*.txt").Where(f => File.ReadAllLines(f).Length > 0).ToArray();
+            Assert.True(written.Length == 1, "Expected one non-empty replay file in " + logs + ", found " + written.Length + ": " + string.Join(", ", written.Select(Path.GetFileName)));
+            string[] rows = File.ReadAllLines(written[0]);
             Assert.Equal("Time;PD=0;OD=0;", rows[0]);
             // One row, written after P1=20, holds the two column replies 20% and 0%.
             Assert.Contains(rows, r => r.EndsWith(";20%;0%;"));
@@ -330,7 +366,8 @@
             Ui.Call(head, "bouton_agrandir_Click", head, EventArgs.Empty);
             // LNCC-3E: the settings groups of that model show when the panel is open.
             Assert.Equal(212, Ui.Run(() => head.Height));
-            Assert.True(Ui.Run(() => Ui.Field<GroupBox>(head, "radiogroup_impulsion").Visible && Ui.Field<GroupBox>(head, "radiogroup_optimisation").Visible));
+            Assert.True(Ui.Run(() => Ui.Field<GroupBox>(head, "radiogroup_impulsion").Visible), "radiogroup_impulsion is hidden on the enlarged LNCC-3E head.");
+            Assert.True(Ui.Run(() => Ui.Field<GroupBox>(head, "radiogroup_optimisation").Visible), "radiogroup_optimisation is hidden on the enlarged LNCC-3E head.");
             Assert.True(Ui.Run(() => Ui.Field<RadioButton>(head, "radioButton3").Checked));
             Assert.Equal("0", Ui.Run(() => Ui.Field<TextBox>(head, "textBox1").Text));
 
@@ -345,7 +382,8 @@
             Ui.Run(() => Ui.Field<TextBox>(head, "textBox1").Text = "");
             Ui.Call(head, "maj_interface");
             Assert.Equal("42", Ui.Run(() => Ui.Field<TextBox>(head, "textBox1").Text));
-            Assert.True(Ui.Run(() => Ui.Field<RadioButton>(head, "radioButton1").Checked && !Ui.Field<CheckBox>(head, "checkBox2").Checked));
+            Assert.True(Ui.Run(() => Ui.Field<RadioButton>(head, "radioButton1").Checked), "radioButton1 is not checked after maj_interface.");
+            Assert.False(Ui.Run(() => Ui.Field<CheckBox>(head, "checkBox2").Checked), "checkBox2 is checked after maj_interface.");
             Assert.True(Ui.Run(() => Ui.Field<RadioButton>(head, "radioButton6").Checked));
         }
 
@@ -354,7 +392,7 @@
         {
             // Once the combiner closes, only the list may remain, since its heads close with it.
             Ui.Close(lncc);
-            Assert.True(Ui.WaitFor(() => main.MdiChildren.All(f => f is LasersList)));
+            Await(() => main.MdiChildren.All(f => f is LasersList), "The combiner and its heads closing", () => Windows(main));
         }
 
         /// <summary>Mono raises the closing again on heads the combiner closed: the main window closes them first.</summary>
@@ -365,8 +403,9 @@
             // the test.
             int errors = Ui.Errors.Count;
             Ui.Close(main);
-            Assert.True(Ui.WaitFor(() => main.IsDisposed));
-            Assert.Equal(errors, Ui.Errors.Count);
+            Await(() => main.IsDisposed, "The main window closing", () => "the main window is not disposed");
+            // A failure names the errors raised during shutdown, not only their count.
+            Assert.True(Ui.Errors.Count == errors, "Shutdown raised " + (Ui.Errors.Count - errors) + " error(s): " + string.Join(" | ", Ui.Errors.Cast<object>().Skip(errors)));
         }
     }
 
